The guild inventory item picker lists its rows in slot order, so what the player sees depends on where things happen to lie in the storage. Items with the same name can end up far apart with unrelated ones between them, and finding one item means reading the whole list. The picker should show its rows sorted by item name, with equally named entries next to each other and in the same order each time for the same contents. Every valid item must still get its own row, and choosing a row must still hand over exactly that item.

The picker walks the slots from 0 up to `inventorySlotCount`, skips a slot that is null or invalid, and turns each remaining item straight into a row with `AddList` followed by `m_nlbItemList.Add`. Reading and displaying happen in one pass, so the order on screen is simply the slot order. Nothing between reading a slot and adding its row has a chance to arrange anything.

That is awkward for a list whose only job is to let someone find an item. Each row is identified to the player by a texture and a name, while the slot number is not among the things the loop passes on to the row. An order based on slots therefore looks arbitrary from the player's side, and a guild storage is probably filled by many hands, which makes it more so.

Take four slots holding Ruby, nothing, Amber and Ruby. Today the rows come out as Ruby from slot 0, Amber from slot 2, Ruby from slot 3. With sorting by name they come out as Amber from slot 2, Ruby from slot 0, Ruby from slot 3. There are three rows both times, and the empty slot gives none in either case. Only the positions differ.

To get there I split the pass in two. The loop keeps its bounds and its validity check, but instead of adding a row at once it records the item, its name and its slot in a small private `ItemRow`. Once all slots are read, the collected entries are sorted and then added to the list box in that order. `RepositionItems` still runs once after the last row is in, so the layout step needs no change.

I considered inserting each row at its right place in the list box as the slots are read. That would tie the ordering to whatever insertion support the control has, and it would mean comparing against finished rows instead of plain values. Sorting an ordinary `List` first is easier to follow and leaves the control with the same plain `Add` call it gets now.

I also considered making the order something the opener chooses. The existing caller loads the form first and only then calls `SetDelegate`, so the rows are probably already built by the time it could state a preference, and honouring one would require a rebuild of the list. No present need justifies that. One sensible order for everyone is the smaller step, and the caller's two statements stay as they are.

The comparison needs care with ties, because `List.Sort` does not promise to keep equal elements in their incoming order. If I compared names alone, two Ruby rows could swap places depending on what else is in the storage. So I compare by name, then by `m_nItemUnique`, and finally by slot. No two entries collected in one pass share a slot, which means the comparison never calls two different entries equal and the result is fully determined by the contents.

The middle step matters when different items carry the same name. Suppose slots 0, 1 and 2 hold items that are all called Scroll, with `m_nItemUnique` values 20, 10 and 20. Today the rows follow the slots: 20, 10, 20. With name and slot only, they would stay interleaved like that. With the item number in between, the order becomes 10 from slot 1, then 20 from slot 0, then 20 from slot 2, so each kind stands together within the shared name.

For the name I use `string.Compare` with its default culture rules, since this is text for a person to read and an ordinal comparison would order accented or mixed-case names oddly. It also accepts a null name and places it first, so an item without a name would not break the sort. If `GetName` puts a grade or some markup in front of the name, that prefix will take part in the ordering. That still has to be checked against real item data, but the order would at least agree with the string handed to the row.

That agreement is why I want the sorted name and the displayed name to be the same value. `AddList` currently asks `ItemManager` for the name itself, so sorting would otherwise mean a second lookup for every row. I give the row building a private overload that takes the name, and keep the public `AddList(ITEM item)` as a thin entry that looks the name up and passes it along. Anyone calling the public form still gets a row with the same name text. The item continues to travel with the row through `Data` and the column 4 control, so reordering cannot detach a select control from its item.

A test should pin down the Ruby and Amber case, including the skipped slot, and the three Scroll items to cover both tie-breakers. It should also select the second Ruby row and confirm that the callback receives the item from slot 3 rather than the one from slot 0, because that is the mistake a sorted list could hide most easily. An inventory with no valid items should still produce no rows and no error, since sorting and walking an empty list do nothing.

@@ -1,16 +1,28 @@
 /*
- * A modal picker lists each valid item in the guild inventory of the open agit main dialog. Each
- * row shows the item's texture and name, plus a select control that carries the item. Clicking
+ * A modal picker lists each valid item in the guild inventory of the open agit main dialog, sorted
+ * by name so that equally named items stand together. Each row shows the item's texture and name,
+ * plus a select control that carries the item. Clicking
  * select passes that item to the callback given through SetDelegate, then closes the dialog. The
  * exit button closes the dialog without calling the callback.
  */
 using GAME;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityForms;
 
 public class NewGuild_ItemSelectDlg : Form
 {
     public delegate void CallbackDelegate(ITEM item);
+
+    // An item waiting to be listed, with the name it is shown under and the slot it was read from.
+    private class ItemRow
+    {
+        public ITEM Item;
+
+        public string Name;
+
+        public int Slot;
+    }
 
     private CallbackDelegate m_callback;
 
@@ -57,6 +69,7 @@
             return;
         }
 
+        List<ItemRow> rows = new List<ItemRow>();
         int inventorySlotCount = inven.GetInventorySlotCount(1000);
         for (int i = 0; i < inventorySlotCount; i++)
         {
@@ -68,19 +81,56 @@
                 continue;
             }
 
-            NewListItem newListItem = this.AddList(item);
+            ItemRow row = new ItemRow();
+            row.Item = item;
+            row.Name = NrTSingleton<ItemManager>.Instance.GetName(item);
+            row.Slot = i;
+            rows.Add(row);
+        }
+
+        // The rows are added only after all slots are read, so that they can be sorted first.
+        rows.Sort(NewGuild_ItemSelectDlg.CompareRows);
+        foreach (ItemRow row in rows)
+        {
+            NewListItem newListItem = this.AddList(row.Item, row.Name);
             this.m_nlbItemList.Add(newListItem);
         }
 
         this.m_nlbItemList.RepositionItems();
     }
 
+    // Orders rows by name. List.Sort is not stable, so the item unique and then the slot break ties
+    // and keep the order the same for the same inventory.
+    private static int CompareRows(ItemRow left, ItemRow right)
+    {
+        int result = string.Compare(left.Name, right.Name);
+        if (result != 0)
+        {
+            return result;
+        }
+
+        // Different items may share a name; each kind still stays together.
+        result = left.Item.m_nItemUnique.CompareTo(right.Item.m_nItemUnique);
+        if (result != 0)
+        {
+            return result;
+        }
+
+        return left.Slot.CompareTo(right.Slot);
+    }
+
     public NewListItem AddList(ITEM item)
+    {
+        return this.AddList(item, NrTSingleton<ItemManager>.Instance.GetName(item));
+    }
+
+    // Takes the name from the caller so that a row shows the same name it was sorted by.
+    private NewListItem AddList(ITEM item, string name)
     {
         NewListItem newListItem = new NewListItem(this.m_nlbItemList.ColumnNum, true, string.Empty);
         newListItem.Data = item;
         newListItem.SetListItemData(1, NrTSingleton<ItemManager>.Instance.GetItemTexture(item.m_nItemUnique), null, null, null);
-        newListItem.SetListItemData(2, NrTSingleton<ItemManager>.Instance.GetName(item), null, null, null, true, SpriteText.Font_Effect.NORMAL);
+        newListItem.SetListItemData(2, name, null, null, null, true, SpriteText.Font_Effect.NORMAL);
         // The item is attached to the column 4 control so that OnClickSelect can read it back from
         // the clicked object.
         newListItem.SetListItemData(4, string.Empty, item, new EZValueChangedDelegate(this.OnClickSelect), null, true, SpriteText.Font_Effect.NORMAL);
